The server runs only one script file type, because the "fileType" value in the scripting settings is compared whole against the requested file's extension. A site that wants a second script extension must rename its files. Worse, a semicolon-separated list such as "vms;vmc" matches nothing, so those scripts are sent to the browser as plain files. The setting should accept a semicolon-separated list of extensions.

Today ProcessRequest first gives any add-on handler its chance. Otherwise it checks that the requested file has an extension and compares `context.Request.RequestedFile.Extension.ToLower()` with `scriptingFileType.ToLower()`. If they are equal, the file goes through `context.Response.WriteScriptFile`; if not, it goes through `WriteFile`. `scriptingFileType` holds the raw "fileType" string from the scripting settings. The comparison is therefore all or nothing against that one string. With the setting "vms;vmc", a request for a file with extension "vmc" compares "vmc" with "vms;vmc", gets false, and the script's source is written out as an ordinary file. With the setting "vms" and extension "VMS", both sides lower-case to "vms" and the script runs. That case must keep working exactly as it does now.

I want the setting to be read as a list separated by semicolons. This class already uses that convention: RestrictedFileTypes is a semicolon-joined list of extensions, so administrators will find it familiar. A single value with no semicolon splits into a one-element list, so existing configurations need no change. I will put the test in a small private method that takes the extension and returns whether it is a script type. The branch in ProcessRequest then reads plainly, and the null check on the extension stays in front of it.

I could split the setting once in the constructor and keep an array. That would need a new field and would touch the field block, the constructor and the branch, all for a string split that costs almost nothing per request. Parsing inside the helper keeps the change to two places and leaves the `scriptingFileType` field and the constructor alone. It also matches how FileTypeRequiresAuthentication walks its patterns per request, with a flag and a break.

For edge cases, I trim each entry so that "vms; vmc" behaves the same as "vms;vmc". As a result, a single value with stray spaces, such as " vms", now matches too, where before it never could. I skip entries that are empty after trimming. Without that, a trailing semicolon as in "vms;" would produce an empty entry, and an empty extension would match it and be treated as a script. The comparison stays case-insensitive through ToLower on both sides, as now. If the setting is missing, `scriptingFileType` is null, and Split throws just as the current ToLower call does. That happens at the same point, only for requests that have an extension and no add-on handler, so the outcome is unchanged there.

A test should pin down four things. A single value "vms" still sends "VMS" and "vms" requests to WriteScriptFile. "vms;vmc" and "vms; vmc" send both extensions there. An extension such as "htm" still goes to WriteFile. The setting "vms;" does not turn an empty extension into a script.

@@ -87,8 +87,7 @@
             }
           }
           else if (context.Request.RequestedFile.Extension != null &&
-            context.Request.RequestedFile.Extension.ToLower() ==
-            scriptingFileType.ToLower())
+            this.IsScriptingFileType(context.Request.RequestedFile.Extension))
           {
             context.Response.WriteScriptFile(
               context.Request.RequestedFile.LocalFullName);
@@ -182,6 +181,32 @@
         }
       }
       return currentConnection;
+    }
+
+    /// <summary>
+    ///   Determines whether the extension is one of the script file types
+    ///   listed (separated by semicolons) in the scripting settings.
+    /// </summary>
+    /// <param name="extension"></param>
+    /// <returns></returns>
+    private bool IsScriptingFileType(string extension)
+    {
+      bool isScript = false;
+      string[] fileTypes = this.scriptingFileType.Split(';');
+
+      foreach (string fileType in fileTypes)
+      {
+        string wrk = fileType.Trim();
+        if (wrk.Length > 0)
+        {
+          isScript = wrk.ToLower() == extension.ToLower();
+        }
+        if (isScript)
+        {
+          break;
+        }
+      }
+      return isScript;
     }
 
     private bool FileTypeRequiresAuthentication(HttpContext context)
